On WebGL builds the language menu can hide the JP entry, but it never checks whether the stored language is the one it hid. If a player has JP saved and the project does not require the web CJK font, the list opens with no toggle selected. The key label still reads "JP", and the app keeps running in a language the menu no longer offers. When the stored language is not offered, the menu should switch to a language it does list, select it, show it in the key label and save it. Other cases should behave as they do today.

Today Init reads the stored language with locManager.GetLanguage("APP") and writes that key straight into _languageKeyLabelTMP. It then loops over every supported language, builds a toggle for each and sets isOn when the entry's key equals the stored one. The loop skips one entry on purpose: when AppInfos.WebGL is true, the key is "JP" and the project's RequireWebCJKFont is false, it continues without making a toggle.

The filter and the selection are worked out separately, and nothing reconciles them. If the stored key is the one that gets skipped, no toggle gets isOn = true. The list shows nothing selected, yet the key label still reads the hidden key. The localization manager is never told anything, so the app stays in a language the menu treats as unavailable on this build. The player can pick another language, but nothing in the menu explains why none is marked. The stored preference also survives into the next session.

Here is a concrete case. Take a WebGL build whose project leaves RequireWebCJKFont off, with a supported list holding "EN" and then "JP", and a stored language of "JP". At present the label shows "JP", the only toggle created is EN with isOn false, and PlayerPrefs and the manager both keep "JP". What I want instead is for the EN toggle to come up selected, the label to read "EN", and "VTS_LOCALIZATION" and the "APP" language both to become "EN". The same project on a desktop build, or with the font flag on, must behave exactly as now: "JP" is offered, so it stays selected and nothing is written.

The root cause is that the availability rule exists only as an inline condition inside the loop. To use the same rule when choosing what to select, I am moving it into a small predicate, IsLanguageAvailable, that returns false for exactly the condition the loop uses today. The loop then skips an entry when the predicate says it is unavailable. Its behaviour stays the same, and the rule lives in one place. I am keeping the explanatory comment with the predicate.

Next, a ResolveLanguage helper decides which key the menu should present. If the stored key passes the predicate, it is returned unchanged. Otherwise the helper walks the supported dictionary and returns the first key that passes. If none passes, for example because the dictionary is empty, it returns the stored key, so that odd case behaves as it does now. Init keeps the raw value as storedLanguage and uses the resolved value as currentLanguage. Both the key label and the isOn comparison therefore follow the resolved key.

I considered falling back to a fixed key such as "EN". Nothing in this code guarantees such a key exists in the dictionary the manager returns, so I am using the first offered entry instead, which is always a language the list actually shows. I am also deliberately not treating a stored key that is missing from the dictionary altogether as a reason to switch. That case has a different cause, and the task here is only about languages this menu itself hides. Because the predicate only compares against "JP", a null stored key simply passes through as before.

Choosing the right toggle is not enough, because the manager and PlayerPrefs would still hold the hidden key. The listener already does exactly what is needed: it saves the key under "VTS_LOCALIZATION", calls locManager.SetLanguage("APP", lang) and updates the key label. I am pulling those three steps into an ApplyLanguage method. The listener calls it before its existing loop that turns off the other active toggles, and the fallback calls the same method. That keeps one definition of what applying a language means, rather than a second copy that could drift.

Where the fallback runs matters. I am applying it at the very end of Init, after the ChangedLang subscription, and only when currentLanguage differs from storedLanguage. SetLanguage probably raises ChangedLang. If it did so before the subscription, the copyright and version labels would keep the text of the hidden language. Running it last lets LanguageIsChanged refresh them when both labels are assigned. Running it after the toggles exist also means they already show the resolved selection, so no listener fires a second time from the initial setup.

The existing comment says isOn is set before the listener is attached so that the initial selection does not rewrite PlayerPrefs. That is still true of the toggles. The one write made during Init now comes from the explicit fallback, and only in the mismatch case, so I am leaving that comment alone. The comment above GetLanguage about the key label showing a key rather than a display name also still holds, because the resolved value is a key too. I am extending it to say that a hidden stored language is replaced.

Both menus that host this component simply call Init with no arguments. Nothing they rely on changes: the public surface is still the single Init method, and the new helpers are private. On builds where nothing is hidden, ResolveLanguage returns the stored key, and the final comparison is false. No new PlayerPrefs write or SetLanguage call happens, so existing users see no difference.

A test should pin down the WebGL case with RequireWebCJKFont false and "JP" stored. After Init, exactly one toggle is on and it is the first non-JP entry, the key label shows that entry's key, and "VTS_LOCALIZATION" holds the same key. A second case should check that with the font flag on, "JP" stays selected and PlayerPrefs is untouched. A third should check that clicking a toggle still saves and applies the language through the shared path and turns off the previously active toggle.

@@ -27,8 +27,10 @@
 
         Dictionary<string, string> supportedLanguages = locManager.GetLanguages("APP");
         // The key label shows the language key, not its display name, both here and after a
-        // selection.
-        string currentLanguage = locManager.GetLanguage("APP");
+        // selection. A stored language that the list below leaves out is replaced by the first
+        // language that is offered, so the list always has a selection.
+        string storedLanguage = locManager.GetLanguage("APP");
+        string currentLanguage = ResolveLanguage(supportedLanguages, storedLanguage);
         //show actually current language
         if (_languageKeyLabelTMP)
         {
@@ -41,9 +43,7 @@
         {
             string lang = entry.Key;
             string lngName = entry.Value;
-            // On WebGL builds the JP entry is left out unless the project requires the web CJK
-            // font.
-            if (AppInfos.WebGL && lang == "JP" && !PersistentSingleton<VTSPlayer>.Instance.Project.RequireWebCJKFont.Value)
+            if (!IsLanguageAvailable(lang))
                 continue;
             string prefab = ("UIPlayerLanguageToggle");
             Toggle newLanguageTypeToggle = Prefabs.Instantiate<Toggle>(prefab);
@@ -65,12 +65,7 @@
 
             newLanguageTypeToggle.AddListenerIfOn(() =>
             {
-                PlayerPrefs.SetString("VTS_LOCALIZATION", lang);
-                locManager.SetLanguage("APP", lang);
-                if (_languageKeyLabelTMP)
-                {
-                    _languageKeyLabelTMP.text = lang;
-                }
+                ApplyLanguage(lang);
                 // Turns off every other active toggle in the group, on top of the ToggleGroup's
                 // own handling.
                 foreach (var toggle in newLanguageTypeToggle.group.ActiveToggles())
@@ -86,6 +81,13 @@
         if (_copyrightLabelTMP != null && _versionUpdateLabel != null)
         {
             locManager.ChangedLang += LanguageIsChanged;
+        }
+
+        // Applied last, once the toggles show the resolved selection and the labels listen for
+        // the change, so the stored language and the menu agree again.
+        if (currentLanguage != storedLanguage)
+        {
+            ApplyLanguage(currentLanguage);
         }
     }
 
@@ -103,6 +105,39 @@
         label.text = Loc.Format("AboutMenu_Version") + " " + version;
     }
 
+    // On WebGL builds the JP entry is left out unless the project requires the web CJK
+    // font.
+    bool IsLanguageAvailable(string lang)
+    {
+        if (AppInfos.WebGL && lang == "JP" && !PersistentSingleton<VTSPlayer>.Instance.Project.RequireWebCJKFont.Value)
+            return false;
+        return true;
+    }
+
+    // Returns the stored language when the list offers it, otherwise the first language the
+    // list offers. When none is offered the stored language is kept.
+    string ResolveLanguage(Dictionary<string, string> supportedLanguages, string storedLanguage)
+    {
+        if (IsLanguageAvailable(storedLanguage))
+            return storedLanguage;
+        foreach (KeyValuePair<string, string> entry in supportedLanguages)
+        {
+            if (IsLanguageAvailable(entry.Key))
+                return entry.Key;
+        }
+        return storedLanguage;
+    }
+
+    void ApplyLanguage(string lang)
+    {
+        PlayerPrefs.SetString("VTS_LOCALIZATION", lang);
+        PersistentSingleton<LocalizationManager>.Instance.SetLanguage("APP", lang);
+        if (_languageKeyLabelTMP)
+        {
+            _languageKeyLabelTMP.text = lang;
+        }
+    }
+
     void OnDestroy()
     {
         if (_copyrightLabelTMP != null && _versionUpdateLabel != null)
